The defence meter's marker does not turn where the meter ends. A step that would cross the edge is thrown away, the edge test mixes scaled and unscaled units so the marker can slide past the end, and a slow frame makes this much worse. The meter's width is also taken only once, so a resized meter keeps its old limits.

Make the marker sweep exactly from edge to edge at any frame rate and canvas scale, with marker and ball keeping their relative places when the meter is resized. On-screen speed, ball range and starting point should stay, and the marker should keep its own depth.

The meter is a timing game, so the marker's motion is the whole contract with the player: it should run at a steady pace, turn at the ends and be readable. The present motion code in the `ActiveRunning` case gets this approximately right when frames are short and the canvas scale is friendly, and drifts away from it otherwise. I want to rework how the position is represented rather than tune the existing branches.

The first cause is the unit mix. The step is `Time.unscaledDeltaTime * this.markerSpeed`, and it is applied to `transform.position`, so it is a distance in world units. The bound check, however, adds that same number to `anchoredPosition.x` and compares it with half of `rect.width`, both of which are in the canvas's local units. The two agree only when the canvas scale is 1. On a camera-space or world-space canvas the scale is usually well below that.

Take a meter 400 wide with a scale of 0.01, a speed of 3.5 and a frame of 0.016 seconds. The step is 0.056 in world units, which is 5.6 in local units. With the marker at 198 heading right, the check sees 198.056, which is below 200, and moves it to 203.6, past the end. The next frame only flips `dir`, and the one after brings it back to 198. So the marker overshoots and then hangs outside the meter for a frame.

The second cause is that the turn itself costs a frame. When neither move branch accepts the step, the code flips the direction and leaves the marker put, so whatever distance was left in that frame is lost. A slow frame exaggerates both effects. With the same meter and a half-second hitch, the step is 1.75 world units or 175 local ones; from 100 the check passes at 101.75 and the marker lands at 275. At scale 1, where the check is honest, a step too big for the remaining room makes the marker turn in mid-meter without ever touching the edge.

The third cause is that `meterContainerWidthDiv2` is filled in `Start` and never again, as its own comment admits. If the container grows from 400 to 600, the turning points stay near 200 and the ball is still placed within 180 of the centre, leaving the outer parts of the meter dead. If it shrinks to 300, the marker runs well beyond the visible end at 150.

I could patch the branches: convert the step, clamp at the edge, flip, and carry the remainder back. That needs a loop if a step can cross the meter more than once, and it still leaves the position in absolute units that go stale when the container is resized. Storing the progress instead solves all three at once. I keep `markerSweep`, a number from 0 to 2 for one round trip: 0 to 1 is left to right, 1 to 2 is the way back. Direction is implied by which half it is in, so `dir` has no job any more.

Advancing is then one addition wrapped by `Mathf.Repeat` at 2, and `Mathf.PingPong` folds the result into a 0 to 1 share of the width. For the marker at 198 the sweep is 0.995; the step is 0.056 over a meter 4 world units wide, or 0.014, giving 1.009. That folds to 0.991, which is 196.4: two units out to the edge and 3.6 back. For the hitch from 100, the sweep goes from 0.75 to 1.1875, folds to 0.8125 and lands at 125, heading left. However long the frame is, the marker stays inside the meter.

Speed must not change for players, because the 1 to 6 range has presumably been tuned by eye. `markerSpeed` is therefore still read as world units per second, and I convert by multiplying the meter's local width by the horizontal `lossyScale` of the marker's parent, the scale that the present world-space move passes through. Switching the speed to local units would look tidier, but at a scale of 0.01 it would make the marker a hundred times slower. The only pace difference left is that the frame formerly lost at each turn is now used, so a full round trip is very slightly shorter.

The scale can be negative on a mirrored meter, so I take its absolute value. It can also be zero, for instance if something animates the meter open from nothing, and the width can be zero before layout has settled. In both cases there is no distance to cover and the division would be meaningless, so the advance returns early and the sweep waits where it is.

The ball gets the same treatment. `Show` still makes one random draw, but between -0.9 and 0.9 as a share of half the width, so for a 400-wide meter the ball lands between -180 and 180 as before. One method then writes both anchored positions from the current width. Having one place do it matters: if only the marker followed a resize, the ball would sit at a different relative spot and the target would shift under the player.

`Show` calls that method as well as `Update`, so the round opens with both images placed for the width at that moment. If layout settles a frame later, the next running frame reads the width again and corrects it. I place them only while running, not while stopped or hiding. The header says `HasSuccess` compares the marker with the ball after `Stop`, and the judged positions should be the ones the player saw when the marker froze.

The starting point needs care because `Show` does not reset the marker today: the first round begins from the scene's placement, and later ones from where the marker was left. I keep that by deriving the initial sweep in `Start` with `Mathf.InverseLerp` over the meter's ends. Since that result lies between 0 and 1, the first sweep also sets off to the right, as `dir = 1f` does now. A marker authored outside the meter is pulled to the nearest end, and a zero width at that moment starts it at the left.

Writing `anchoredPosition` has one further effect. The present code builds a `Vector3` from only x and y, which forces the marker's world z to 0 on every move. That can lift it off the plane of its canvas. The anchored setter leaves depth alone, so the marker stays where the scene puts it. As with the existing check, the arithmetic assumes the marker and ball are anchored to the meter's centre, which is probably how the scene is set up but worth confirming.

A test should pin down the turn: from 198 on the meter above, one 0.016-second step at speed 3.5 ends at 196.4. It should also feed a step longer than a full round trip and check that the marker stays within the ends, change the container's width mid-round and check that marker and ball keep their shares of it, and compare the distance covered mid-meter at two canvas scales, which should match in world units. A zero-width meter should leave the sweep unchanged and produce no invalid positions.

@@ -2,6 +2,8 @@
  * Runs a timing mini-game for a defender: a marker slides back and forth across a horizontal
  * meter, and the goal is to stop it on a randomly placed ball. Show sets the marker speed from the
  * defender's skill and places the ball; Update moves the marker only in the ActiveRunning state.
+ * Marker and ball are both held as shares of the meter width, so they follow the container when it
+ * is resized, and a step that would cross an edge is carried back from it instead of being lost.
  * Stop freezes the marker, and HasSuccess then compares its position with the ball and colours the
  * ball. Hide keeps the meter visible for one unscaled second before HideNow deactivates it.
  */
@@ -23,10 +25,16 @@
     }
 
     /// <summary>
-    /// Speed range for the marker; higher defence skill gives the slower end.
+    /// Speed range for the marker in world units per second; higher defence skill gives the slower
+    /// end.
     /// </summary>
     private const float MinMarkerSpeed = 1f;
     private const float MaxMarkerSpeed = 6f;
+    /// <summary>
+    /// Farthest the ball is placed from the centre, as a share of half the meter width.
+    /// </summary>
+    private const float MaxBallOffsetN = 0.9f;
+
     public GameObject meterContainer;
 
     public Image marker;
@@ -39,24 +47,35 @@
     private float accumTimeToHide;
     private float markerSpeed;
     /// <summary>
-    /// Marker direction, +1 to the right and -1 to the left.
+    /// Progress of the marker through one round trip: 0 to 1 runs from the left edge to the right
+    /// edge, 1 to 2 runs back to the left.
     /// </summary>
-    private float dir = 1f;
+    private float markerSweep;
+    /// <summary>
+    /// Ball position as a share of half the meter width: -1 is the left edge, 0 the centre and 1
+    /// the right edge.
+    /// </summary>
+    private float ballOffsetN;
     private State state;
 
     /// <summary>
-    /// Half the meter width, read once in Start, so later resizing of the container is not picked
-    /// up.
+    /// Half the current meter width in local units, read anew each time so that resizing of the
+    /// container is picked up.
     /// </summary>
-    private float meterContainerWidthDiv2;
+    private float meterContainerWidthDiv2
+    {
+        get { return this.meterContainerRT.rect.width / 2f; }
+    }
 
     //* Initialization
     void Start()
     {
         this.meterContainerRT = meterContainer.GetComponent<RectTransform>();
-        this.meterContainerWidthDiv2 = this.meterContainerRT.rect.width / 2f;
         this.markerRT = this.marker.transform.GetComponent<RectTransform>();
         this.ballRT = this.ball.rectTransform;
+        // The first sweep sets off to the right from wherever the scene places the marker.
+        float halfWidth = this.meterContainerWidthDiv2;
+        this.markerSweep = Mathf.InverseLerp(-halfWidth, halfWidth, this.markerRT.anchoredPosition.x);
         // Starts hidden and Inactive until Show is called.
         this.HideNow();
     }
@@ -81,17 +100,9 @@
                 }
                 break;
             case State.ActiveRunning:
-                // Step for this frame: at speed 6 and 0.016 seconds the marker moves 0.096 units.
-                float speed = Time.unscaledDeltaTime * this.markerSpeed;
-                // Moves only if the next step stays within half the width on that side; otherwise
-                // the direction flips and the marker stays put for that frame.
-                if((this.dir > 0f) && ((this.markerRT.anchoredPosition.x + speed) < meterContainerWidthDiv2)) {
-                    this.marker.transform.position = new Vector3(this.marker.transform.position.x+speed, this.marker.transform.position.y);
-                } else if((this.dir < 0f) && ((this.markerRT.anchoredPosition.x - speed) > -meterContainerWidthDiv2)) {
-                    this.marker.transform.position = new Vector3(this.marker.transform.position.x-speed, this.marker.transform.position.y);
-                } else { 
-                    this.dir *= -1f;
-                }
+                this.AdvanceMarker(Time.unscaledDeltaTime);
+                // Placed only while running, so a stopped marker is judged where the player saw it.
+                this.PlaceMarkerAndBall();
                 break;
         }
     }
@@ -102,13 +113,44 @@
         this.markerSpeed = Mathf.Lerp(MaxMarkerSpeed, MinMarkerSpeed, defensePlayerProps.GetDefenseSkillN());
         Debug.LogFormat("markerSpeed: {0} Defense: {1}", this.markerSpeed, defensePlayerProps.GetDefenseSkillN());
         // The ball stays within 90 percent of half the width; for a 400-wide meter that is -180 to
-        // 180.
-        float ballPos = UnityEngine.Random.Range(meterContainerWidthDiv2*-0.9f, meterContainerWidthDiv2*0.9f);
-        this.ballRT.anchoredPosition = new Vector2(ballPos, this.ballRT.anchoredPosition.y);
+        // 180. The marker carries on from where the last round left it.
+        this.ballOffsetN = UnityEngine.Random.Range(-MaxBallOffsetN, MaxBallOffsetN);
+        this.PlaceMarkerAndBall();
         // Clears the green or red left by the previous HasSuccess.
         this.ball.color = Color.white;
         this.meterContainer.SetActive( true );
         this.state = State.ActiveRunning;
+    }
+
+    /// <summary>
+    /// Carries the marker along its round trip by the distance it covers in deltaTime seconds.
+    /// </summary>
+    private void AdvanceMarker(float deltaTime)
+    {
+        // markerSpeed is in world units, so the meter width is scaled to world units as well.
+        float scale = Mathf.Abs(this.markerRT.parent.lossyScale.x);
+        float worldWidth = this.meterContainerRT.rect.width * scale;
+        // A meter without any width, or scaled to nothing, leaves no distance to cover.
+        if(worldWidth <= 0f) {
+            return;
+        }
+        // At speed 6 and 0.016 seconds a meter 4 world units wide advances by 0.024. Repeat drops
+        // whole round trips, so even a very long frame ends inside the meter.
+        float step = (deltaTime * this.markerSpeed) / worldWidth;
+        this.markerSweep = Mathf.Repeat(this.markerSweep + step, 2f);
+    }
+
+    /// <summary>
+    /// Puts the marker and the ball at their shares of the current meter width.
+    /// </summary>
+    private void PlaceMarkerAndBall()
+    {
+        float halfWidth = this.meterContainerWidthDiv2;
+        // PingPong folds the way back onto the meter: a sweep of 1.25 gives 0.75.
+        float markerN = Mathf.PingPong(this.markerSweep, 1f);
+        float markerPos = Mathf.Lerp(-halfWidth, halfWidth, markerN);
+        this.markerRT.anchoredPosition = new Vector2(markerPos, this.markerRT.anchoredPosition.y);
+        this.ballRT.anchoredPosition = new Vector2(halfWidth * this.ballOffsetN, this.ballRT.anchoredPosition.y);
     }
 
     public void Hide()
